The encoders produce compact invariant-culture strings for lengths ("304"), one or two rotations ("29", "X90Y-45") and whole transforms ("RX0RY0RZ90TX304TY0TZ0"). Nothing reads these strings back, so any code that needs the values again has to write its own parser. Add an inverse for each encoded form.

Decoding one of our own encodings and encoding it again must give the same text. Input that is malformed, truncated, out of order or has trailing text should be rejected with a clear format error rather than giving a silently wrong value. The existing encoded format must not change.

The class already has a well-defined textual format. EncodeLength turns feet into whole millimetres, truncating toward zero. The two EncodeRotation overloads turn radians into whole degrees with Math.Round, one of them prefixing the two values with "X" and "Y". EncodeTransform decomposes a transform and writes "RX{0}RY{1}RZ{2}TX{3}TY{4}TZ{5}". The direction back from text to geometry is missing. The header comment even stresses that ComposeTransform applies rotations in the order DecomposeTransform assumes, so the building blocks for an inverse are all here. Only the parsing and the unit conversions are missing.

I want a decoder per encoder: a length decoder, a single-angle decoder, a two-angle decoder with out parameters, and a transform decoder. The transform decoder rebuilds its result through ComposeTransform. That keeps the rotation order in one place instead of repeating the Rz·Ry·Rx product. It also means a future change to ComposeTransform's convention carries over to decoding automatically.

All four formats have the same shape: a fixed sequence of tags, each followed by an optional minus sign and decimal digits. The plain length and single-angle forms are just the degenerate case with one empty tag. So I plan one private scanner that takes the text and the ordered tags and returns the integers.

At each step the scanner checks that the expected tag sits at the current position using ordinal comparison. It then consumes an optional '-' and a run of ASCII digits, and parses that slice with int.TryParse under NumberStyles.AllowLeadingSign and the invariant culture. At the end it insists that the whole string was consumed. A missing tag, an empty or sign-only number, a number too large for int, and trailing text each give a FormatException whose message names the position and quotes the input. A null input gives ArgumentNullException.

I choose a strict positional scanner over splitting on letters or using a regular expression for three reasons. The encoder always writes the fields in one order. The digit run stops naturally at the next tag letter. And strictness is what lets a caller trust that "RX0RY0RZ90TX304TY0TZ0" and nothing looser was accepted. Fields in another order are rejected, not reinterpreted.

The conversions need care, because the encoders are lossy in two different ways. Angles are rounded, so a decoded whole degree d becomes d·π/180. Encoding that again computes Math.Round of a value within a tiny floating error of d. The margin to the next rounding boundary is half a degree, so the result is stable. Lengths, though, are truncated toward zero by a plain int cast on ft·25.4·12.0.

If I decode 304 as exactly 304 / 304.8 feet, encoding multiplies by 25.4 and then by 12.0 rather than by 304.8 in one step. The product can land a hair below 304, for example 303.99999999999994, and the cast would then yield 303. Decode followed by encode would drift by a millimetre each time.

To avoid that, the millimetre-to-feet helper nudges the whole millimetre value one millionth of a millimetre away from zero before dividing. For 304 it returns 304.000001 / 304.8 feet, about 0.9973753 ft. Encoding that gives roughly 304.000001, which truncates to 304. For -152 the nudge goes the other way, to -152.000001, which truncates toward zero to -152. Zero has Math.Sign equal to 0 and stays exactly zero. The nudge is about 3.3e-9 ft, far below the 1e-06 tolerance that EqualEpsilon uses. Comparisons against the plain millimetre value therefore still succeed.

I also considered decoding to the midpoint of the truncation interval, which would put "304" at 304.5 mm. That reads back a half millimetre that nobody wrote and makes the decoded value look wrong to anyone who inspects it. The tiny nudge keeps the value what the text says.

Two worked examples. Today "RX0RY0RZ90TX304TY0TZ0" cannot be turned into a Transform at all within this class. With the decoder, the rotation is (0, 0, π/2) and the translation is (0.9973753…, 0, 0) ft. ComposeTransform forms mm·mz·my·mx. The rotation factors have zero origins, so the origin of the product is the translation and the basis is a 90° turn about Z. Passing that transform to EncodeTransform takes DecomposeTransform's general branch, since y = 0, and gives z = 90°, x = 0 and TX 304. The text comes back unchanged. Likewise "X90Y-45" decodes to rx = π/2 and ry = -π/4, and EncodeRotation of those two values gives "X90Y-45" again.

The round trip holds only for canonical encodings. DecomposeTransform always returns y in [-90°, 90°], and at y = ±90° it forces x to 0. So "RX0RY120RZ0TX0TY0TZ0" decodes to a valid transform, but it re-encodes as an equivalent rotation with different angles. The same goes for "RX30RY90RZ0…", whose x is folded into z. I will document this and not try to normalise on decode. Decoding faithfully builds the rotation the text describes, and that is the useful behaviour.

The other documentation needs light touches. The header comment should say that decoders exist and that decoded values carry only whole degrees and millimetres. The ComposeTransform comment should note that the transform decoder goes through it, so its order is shared. The comment above EncodeTransform's return should mention that the decoder expects that exact order. Nothing in the encoders, DecomposeTransform, ComposeTransform or the clamp and epsilon helpers changes behaviour, so every existing caller gets exactly what it gets today. The new members are additions, and the new overload of DecodeRotation differs by its out parameters, so nothing becomes ambiguous.

A test should pin down several things. Decoding then encoding gives the same text for positive, negative and zero millimetres across a range of values such as -1000 to 1000. This is the case the nudge exists for. The same holds for whole-degree angles in the canonical range, and for the two example strings above. A decoded "304" should be EqualEpsilon to 304 / 304.8. Each malformed form should throw FormatException: an empty string, "-", "X90", "X90Y", "Y-45X90", "RX0RY0RZ90TX304TY0TZ0extra", "RX0RY0RZ90TX99999999999TY0TZ0" and "304mm". A null input should throw ArgumentNullException. Finally, a non-canonical angle such as RY120 should still decode to a transform whose basis matches a direct ComposeTransform of the same radians.

@@ -3,7 +3,10 @@
  * a transform into a translation and ZYX angles; ComposeTransform rebuilds one from those parts.
  * The angles and lengths can be encoded as invariant-culture strings of whole degrees and
  * millimetres. EncodeTransform relies on DecomposeTransform, and ComposeTransform applies
- * rotations in the order that DecomposeTransform assumes. Componentwise min, max and clamp, plus
+ * rotations in the order that DecomposeTransform assumes. Matching decoders read those strings
+ * back; DecodeTransform rebuilds through ComposeTransform. The encoding keeps only whole degrees
+ * and truncated millimetres, so a decoded value carries that precision and no more, and decoding
+ * then encoding one of these strings gives the same text. Componentwise min, max and clamp, plus
  * absolute-tolerance equality checks, complete the set.
  */
 using System;
@@ -145,7 +148,8 @@
 
             // The product applies to a point from right to left: it rotates about fixed X, then Y,
             // then Z, then translates. This matches the ZYX order read back by DecomposeTransform.
-            // The previous value of t is replaced, not combined.
+            // The previous value of t is replaced, not combined. DecodeTransform builds its
+            // result through this method, so both share the same rotation order.
             t = mm * mz * my * mx;
         }
 
@@ -158,6 +162,14 @@
             return mm.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        public static double DecodeLength(string text)
+        {
+            // Inverse of EncodeLength - integer millimeters back to feet. For example, "304"
+            // gives just over 304 mm in feet, which EncodeLength turns back into "304".
+            int[] values = ParseEncodedIntegers(text, new string[] { "" });
+            return MillimetersToFeet(values[0]);
+        }
+
         public static string EncodeRotation(double rx, double ry)
         {
             // Format for up to two rotations - integer degrees prefixed X and Y
@@ -175,12 +187,28 @@
             return "X" + xDeg + formatY + yDeg;
         }
 
+        public static void DecodeRotation(string text, out double rx, out double ry)
+        {
+            // Inverse of the two-rotation EncodeRotation - "X90Y-45" gives rx = π/2 and
+            // ry = -π/4. The X part must come first, as it is written.
+            int[] values = ParseEncodedIntegers(text, new string[] { "X", "Y" });
+            rx = DegreesToRadians(values[0]);
+            ry = DegreesToRadians(values[1]);
+        }
+
         public static string EncodeRotation(double rads)
         {
             // Format - integer degrees
             var deg = (int)Math.Round((rads * 180.0) / Math.PI);
             // For example, 0.5 rad is 28.65° and gives "29".
             return deg.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static double DecodeRotation(string text)
+        {
+            // Inverse of the single EncodeRotation - integer degrees back to radians
+            int[] values = ParseEncodedIntegers(text, new string[] { "" });
+            return DegreesToRadians(values[0]);
         }
 
         public static string EncodeTransform(Transform t)
@@ -226,8 +254,24 @@
             object[] arr1 = new object[] {rx_deg_str, ry_deg_str, rz_deg_str, tx_mm_str, ty_mm_str, tz_mm_str};
             formatStr = "RX{0}RY{1}RZ{2}TX{3}TY{4}TZ{5}";
             // Angles are rounded but lengths are truncated. For example, a 90° turn about Z with
-            // origin (1,0,0) ft encodes as "RX0RY0RZ90TX304TY0TZ0".
+            // origin (1,0,0) ft encodes as "RX0RY0RZ90TX304TY0TZ0". DecodeTransform expects the
+            // fields in exactly this order.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, formatStr, arr1);
+        }
+
+        public static Transform DecodeTransform(string text)
+        {
+            // Inverse of EncodeTransform. Angles outside the range DecomposeTransform returns, or
+            // an X angle combined with a Y angle of ±90°, still decode to the rotation they
+            // describe, but encoding that transform again gives equivalent canonical angles.
+            int[] values = ParseEncodedIntegers(text, new string[] { "RX", "RY", "RZ", "TX", "TY", "TZ" });
+
+            XYZ rotation = new XYZ(DegreesToRadians(values[0]), DegreesToRadians(values[1]), DegreesToRadians(values[2]));
+            XYZ translation = new XYZ(MillimetersToFeet(values[3]), MillimetersToFeet(values[4]), MillimetersToFeet(values[5]));
+
+            Transform t = Transform.Identity;
+            ComposeTransform(translation, rotation, ref t);
+            return t;
         }
 
         public static XYZ Clamp(XYZ value, XYZ min, XYZ max)
@@ -285,6 +329,58 @@
             // A NaN on either side makes the comparison false.
             return Math.Abs(a - b) <= 1e-06;
         }
+
+        private static double DegreesToRadians(int deg)
+        {
+            return (deg * Math.PI) / 180.0;
+        }
+
+        private static double MillimetersToFeet(int mm)
+        {
+            // The encoders truncate toward zero, so the whole millimeter value is nudged a
+            // millionth of a millimeter away from zero. Encoding the result again then gives the
+            // same integer instead of one less through floating-point error. Zero stays zero.
+            return (mm + Math.Sign(mm) * 1e-06) / (25.4 * 12.0);
+        }
+
+        private static int[] ParseEncodedIntegers(string text, string[] tags)
+        {
+            // Reads each tag in order, each followed by an optional minus sign and digits, and
+            // requires the whole text to be consumed. An empty tag reads a bare integer.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var values = new int[tags.Length];
+            int pos = 0;
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string tag = tags[i];
+                if (text.Length - pos < tag.Length || string.CompareOrdinal(text, pos, tag, 0, tag.Length) != 0)
+                    throw new FormatException("Expected \"" + tag + "\" at position " + pos.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in \"" + text + "\".");
+
+                pos += tag.Length;
+
+                int end = pos;
+                if (end < text.Length && text[end] == '-')
+                    end++;
+
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+
+                int value;
+                if (!int.TryParse(text.Substring(pos, end - pos), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Expected a whole number at position " + pos.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in \"" + text + "\".");
+
+                values[i] = value;
+                pos = end;
+            }
+
+            if (pos != text.Length)
+                throw new FormatException("Unexpected characters at position " + pos.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in \"" + text + "\".");
+
+            return values;
+        }
     }
 
 }
